The code that hides the riser (marking it complete, zeroing alpha, deactivating) appears twice: once when an animation finishes and once in DestroyAll. The finish path also creates the shared queue only to check it. Keep one hiding routine so the two paths cannot drift apart, with no change in behaviour.

When lapse reaches FADE_IN_SECONDS + REST_SECONDS + FADE_OUT_SECONDS (8 seconds with the current constants), the final branch of Update does three things. It sets _state to STATE.Complete, sets alpha to 0 and deactivates the object. Then it lazily creates RiserQueue and dequeues the next message if there is one. DestroyAll opens with the same three statements before it clears the queue. Both paths mean "the riser is now hidden", but nothing ties them together. If hiding ever gains another step, such as resetting anchorY, one copy could easily be missed. Creating an empty queue inside Update only to read its Count adds nothing. Initialise already creates the queue when it first enqueues, and DestroyAll already tolerates a null queue.

I want one private Hide routine that holds the three statements, called from both places. I considered folding the queue handling into it as well, but the two callers do opposite things with the queue. Update dequeues and starts the next message, while DestroyAll clears the queue. So Hide stays limited to state, alpha and activation. For the queue, a combined null-and-Count check in Update is simpler than creating the queue first, and it gives the same result.

Order still matters in Update. The object must be inactive before Initialise runs, or Initialise sees activeSelf true and puts the message back in the queue instead of starting it. The existing comment explains this, so it stays, reworded to refer to hiding. Hide is called before the dequeue, so the order is unchanged.

Take a riser showing "First" with "Second" queued. At lapse 8 the object is hidden today, and Initialise then starts "Second" with alpha 0 and the object active again. It will do exactly the same afterwards. If the queue was never created, today's code creates an empty queue and starts nothing. The new code skips the dequeue and also starts nothing. A call to DestroyAll still leaves alpha at 0, the object inactive and the queue empty. A test should check that a queued message starts after the first one completes, and that after DestroyAll the riser stays hidden and nothing further appears.

@@ -101,16 +101,10 @@
 		{
 			if(_state != STATE.Complete)
 			{
-				_state = STATE.Complete;
-				alpha = 0.0f;
-				// Deactivating before dequeuing makes Initialise start the next message instead of
+				// Hiding before dequeuing makes Initialise start the next message instead of
 				// queuing it again.
-				gameObject.SetActive(false);
-				if( RiserQueue == null)
-				{
-					RiserQueue = new Queue<string>();
-				}
-				if( RiserQueue.Count > 0 )
+				Hide();
+				if( RiserQueue != null && RiserQueue.Count > 0 )
 				{
 					string message = RiserQueue.Dequeue();
 					Initialise(message);
@@ -168,12 +162,17 @@
 		Initialise(inMessage);
 	}
 
+	void Hide()
+	{
+		_state = STATE.Complete;
+		alpha = 0.0f;
+		gameObject.SetActive(false);
+	}
+
 	public void DestroyAll()
 	{
 		// The queue is cleared as well, so no further message appears after this one is hidden.
-		_state = STATE.Complete;
-		alpha = 0.0f;
-		gameObject.SetActive(false);
+		Hide();
 		if( RiserQueue != null )
 		{
 			RiserQueue.Clear();
